Enlarging a table can destroy a user's HUD layout. When the saved shift carries a HUD past the HUD area, the placement code deletes the matching saved deltas, writes the config and puts the HUD at its default spot, so going back to the old table size does not bring the layout back. Working out a position should never alter saved settings. A HUD that would land outside the area, default spot included, should stand at the nearest point inside it. A position that is not a number should still give the default spot.

GetPosition does two jobs at once. It computes where a HUD goes, and when the answer falls outside the HUD area it also removes every entry in ConfigHudDeltas.I.HudUserDeltas that hits the parameters, then saves. The caller asks for a point and may lose a stored preference as a side effect. Nothing in the returned Point tells it that this happened.

The trigger is ordinary use, not just a corrupt config. The delta is a fraction of the table size, so the shift in pixels grows with the table, while the gap is added as a plain number. The HUD view passes the new table size together with its initial table size as the gap, so on a resize the margin stays fixed as the shift grows. A HUD parked well to the side of a small table can therefore leave the area just because the table got bigger.

Take an origin of (0.5, 0.5), a saved delta of (0.55, 0) and a gap of 50x40. On an 800x600 table the position is 400 + 50 + 440 = 890 across and 340 down, inside a 900x680 area. On a 1600x1200 table it is 800 + 50 + 880 = 1730 across and 640 down, while the area is 1700 wide. Today that deletes the delta and returns (850, 640), and a return to 800x600 then gives (450, 340) unless some other saved delta applies. With the change the large table gives (1700, 640), the small one gives (890, 340) again, and the config is never touched.

I prefer the nearest point inside the area to simply returning the default without deleting. The default would protect the saved value, but the HUD would still jump from the edge to its home spot as soon as the limit is crossed, and jump back on the way down. Stopping at the edge keeps it on the side the user chose and makes the movement continuous during a resize. It also fits the class, which already has GetDeltaToHitVisibleArea for pulling a point back in.

I don't want to call that helper from GetPosition and add its result, though. It returns a difference, and adding a rounded difference back to the position can miss the edge by a tiny amount. With an infinite coordinate the sum is not a number at all. So the clamping itself goes into a private MoveIntoArea that returns the point, and GetDeltaToHitVisibleArea subtracts from that. Its formula is the same, so (-20, 700) in a 900x680 area still gives a shift of (20, -20).

A coordinate that is not a number needs its own branch. It has no nearest edge, and Math.Min and Math.Max would pass it straight through. Such a value fails any bounds comparison, so today it ends in the fallback and yields the default position. I keep that result by testing for NaN before clamping. The difference is that the bad entry now stays in the config, which I accept: a placement calculation is the wrong place to clean up settings.

The default position is needed twice, as the base for the user shift and as that fallback, and today the same scale and shift chain is spelled out both times. Moving it into GetDefaultPosition keeps the two from drifting apart. One further effect is that a default origin which itself lies outside the area is now pulled to the edge as well, where the present code returns it unchanged. Seat origins probably sit within the table, so this should rarely show, but it makes the rule uniform.

The signature stays as it is, so the HUD view keeps compiling, and a position already inside the area is returned just as before. The comments at the top of the file describe the deletion and have to describe the new rule instead. What still has to be checked is how a dragged HUD is saved: if the view derives the delta from the displayed position, dragging from the edge will probably store a fresh delta, which is what a user would expect.

Tests should pin down the sequence of sizes above: inside, past the right edge, then back, with the saved delta list identical throughout. Further cases are a shift past the left or top edge landing on 0, both coordinates out at once, an infinite delta ending on the edge, and a NaN delta returning the default. A direct check of GetDeltaToHitVisibleArea, with one point inside the area giving (0, 0), guards the shared clamping.

@@ -2,9 +2,9 @@
  * Places the HUD for one seat: the default origin for the seat and table size is scaled to the
  * table window, shifted by the gap, then shifted by the user's saved delta, which is a fraction of
  * the table size. If the result falls outside the HUD area, which is the table plus the gap on
- * every side, the saved deltas matching these parameters are deleted and saved, and the default
- * position is returned. The remaining helpers compute that area and the shift that brings a point
- * back inside it.
+ * every side, the nearest point inside that area is returned. The saved deltas are only read here,
+ * so a HUD stopped at the edge returns to its saved place once the table size allows it. The
+ * remaining helpers compute that area and the shift that brings a point back inside it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +15,9 @@
 {
     public class HudDeltaHelper
     {
+        /// <summary>
+        /// Position of the HUD inside of the hud area. Never changes the saved deltas.
+        /// </summary>
         /// <param name="tableWindowAreSize">table window</param>
         /// <param name="hudAreaGap">gap around tableWindowAreaSize used to be able see HUD's on the right/left edge of the table</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -23,23 +26,29 @@
             // The delta is in table-size fractions; with X = 0.1 on an 800-wide table the HUD
             // moves 80 to the right.
             Point ret = ConfigHudDeltas.I.GetDelta(pars);
-            Point ret2 = HudOriginsProvider.GetOrigin(pars.SeatNmb, pars.TableSize).Scale(tableWindowAreSize.Width, tableWindowAreSize.Height)
-                            .Shift(hudAreaGap.Width, hudAreaGap.Height)
-                            .Shift(ret.X * tableWindowAreSize.Width, ret.Y * tableWindowAreSize.Height);
+            Point defaultPosition = GetDefaultPosition(pars, tableWindowAreSize, hudAreaGap);
+            Point ret2 = defaultPosition.Shift(ret.X * tableWindowAreSize.Width, ret.Y * tableWindowAreSize.Height);
 
             if(IsInVisibleArea(ret2, tableWindowAreSize, hudAreaGap))
                 return ret2;
             else
             {
-                // This writes to the saved config, so later calls with matching parameters find no
-                // user delta and use the default origin.
-                ConfigHudDeltas.I.HudUserDeltas.RemoveAll(x => x.Hits(pars));
-                ConfigHudDeltas.I.Save();
+                // A coordinate that is not a number has no nearest edge.
+                if (double.IsNaN(ret2.X) || double.IsNaN(ret2.Y))
+                    return defaultPosition;
 
-                // to execute default origin again
-                return HudOriginsProvider.GetOrigin(pars.SeatNmb, pars.TableSize).Scale(tableWindowAreSize.Width, tableWindowAreSize.Height)
-                    .Shift(hudAreaGap.Width, hudAreaGap.Height);
+                // The shift grows with the table but the gap does not, so a larger table alone can
+                // push the HUD out; it waits at the edge and the user delta stays saved.
+                return MoveIntoArea(ret2, GetHudAreaSize(tableWindowAreSize, hudAreaGap));
             }
+        }
+
+        /// <returns>hud position without any user delta</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Point GetDefaultPosition(HudDeltaParams pars, Size tableWindowAreaSize, Size hudAreaGap)
+        {
+            return HudOriginsProvider.GetOrigin(pars.SeatNmb, pars.TableSize).Scale(tableWindowAreaSize.Width, tableWindowAreaSize.Height)
+                .Shift(hudAreaGap.Width, hudAreaGap.Height);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,10 +77,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Point GetDeltaToHitVisibleArea(Point position, Size hudAreaSize)
         {
-            // Each coordinate is clamped into [0, size]; for (-20, 700) in a 900x680 area the
-            // clamped point is (0, 680) and the returned shift is (20, -20).
-            Point newPos = new Point(Math.Max(0, Math.Min(position.X, hudAreaSize.Width)), Math.Max(0, Math.Min(position.Y, hudAreaSize.Height)));
+            // For (-20, 700) in a 900x680 area the returned shift is (20, -20).
+            Point newPos = MoveIntoArea(position, hudAreaSize);
             return new Point(newPos.X - position.X, newPos.Y - position.Y);
+        }
+
+        /// <returns>point of the area nearest to position</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Point MoveIntoArea(Point position, Size hudAreaSize)
+        {
+            // Each coordinate is clamped into [0, size]; (-20, 700) in a 900x680 area gives (0, 680).
+            return new Point(Math.Max(0, Math.Min(position.X, hudAreaSize.Width)), Math.Max(0, Math.Min(position.Y, hudAreaSize.Height)));
         }
     }
 }
